Both notification setup procedures on this data context take one reference type per call. Switching several notifications for a user, or running the general action over several, means separate calls, and a failure partway leaves some applied and others not.

Callers should be able to run either procedure for a set of reference types as one unit. If a call throws, none of them stays applied; a transaction the caller has already set on the context is used and left to the caller. Repeated types run once, and the status of each type is returned, uninterpreted. The single calls stay as they are.

Each of the two wrappers, NotifcationSetupGeneralExecute and NotifcationSetupExecute, takes a single nullable referenceType and makes one ExecuteMethodCall, returning the procedure's int. That suits flipping one notification. It does not suit a caller who has a user and a handful of reference types to change together, because nothing here ties one call to the next. Unless the caller sets up a transaction by hand, every call stands on its own.

Take user 7, reference types 3 and 5, and active true. Today that is two NotifcationSetupExecute calls. If the one for 5 throws, the change for 3 has already been made and stays, and the caller has to work out which types got through. With the new method the call for 3 runs inside a transaction that is never committed when 5 throws, so disposing it rolls 3 back and the exception reaches the caller. If both calls succeed and the procedure returns 0 each time, the caller gets a dictionary holding 3 with 0 and 5 with 0.

I want this on the context rather than in its callers, since the context owns both the connection and the Transaction property that ExecuteMethodCall honours. NotificationSetupDomainService is built on this context type, so it is the likely first user, but it need not change for this. I also prefer new names to overloads of the existing ones: the existing parameters are nullable, and a literal null for the reference type would become ambiguous between an int? and a sequence. NotifcationSetupExecuteForReferenceTypes and its general counterpart avoid that, and they carry no FunctionAttribute because they map to no procedure themselves.

Both new methods differ only in which wrapper they call, so the transaction handling belongs in one private helper that takes the reference types and a delegate from type to status. The delegates call the existing wrappers instead of ExecuteMethodCall directly. This matters because those wrappers pass MethodInfo.GetCurrentMethod() to LINQ to SQL, and the mapping is read from the attributes on that very method; moving the call into a lambda would hand over the wrong method.

The helper has to respect a transaction that is already there. If the context's Transaction is set, it simply runs the calls in it and neither commits nor rolls back, because that decision belongs to whoever started it. Otherwise it opens the connection if it is closed, begins a transaction, assigns it to the context, runs the calls and commits. The finally block clears Transaction and closes the connection only if the helper opened it, so a later call on the same context does not run into a finished transaction. A caller inside a System.Transactions scope is a separate matter: beginning a local transaction on an enlisted connection probably fails, so whether any caller works that way still has to be checked.

The sequence needs some care. It may be a lazy query, possibly against this same context, so I read it fully into a list before opening anything. Distinct removes repeats: the types 3, 5, 3 lead to two calls, not three, and the dictionary cannot meet a duplicate key. An empty sequence returns an empty dictionary without touching the connection, and a null sequence fails in Distinct before any database work. The elements are plain int rather than int?, as a null cannot be a dictionary key; anyone who needs to send a NULL reference type still has the single call.

The status is the one thing I deliberately leave alone. The wrappers return whatever int the procedure gives, and nothing in this code says which values mean failure. Treating non-zero as an error and rolling back would be a guess, so only an exception undoes the work and the statuses come back per type. A caller who knows what a status means and wants to act on it can set their own transaction on the context first, look at the dictionary, and then commit or roll back. The summaries should say this plainly, since it is easy to assume otherwise.

Compatibility is simple. The existing signatures, attributes and bodies stay untouched, so present callers get what they get today, and a test fixture that only hands out a context of this type still compiles. The additions need System.Collections.Generic and System.Data.Common imported. The header comment should mention the multi-type runs, and the short comment above the general wrapper can point to its counterpart.

Tests should pin down the rollback first: two types, the second call throwing, the first change gone afterwards, Transaction null and a previously closed connection closed again. Next come repeated types giving one call each, an empty sequence leaving the connection closed, and a caller-supplied transaction still open and still assigned after the method returns. One more case should check that a non-zero status is returned and committed rather than treated as a failure.

@@ -1,6 +1,7 @@
 /*
  * Gives LINQ to SQL read access to the view dbo.NotifcationSetupView and wraps two stored
- * procedures that change the notification setup, each returning an int status. Warning 1591, for
+ * procedures that change the notification setup, each returning an int status. Either can also be
+ * run for several reference types in one transaction. Warning 1591, for
  * public members without XML comments, is silenced until the restore at the end.
  */
 #pragma warning disable 1591
@@ -10,6 +11,8 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.Common;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -63,7 +66,8 @@
 			}
 		}
 
-		// As 031's agent service runs it (UserId, Action, ReferenceType).
+		// As 031's agent service runs it (UserId, Action, ReferenceType). One reference type a call;
+		// NotifcationSetupGeneralExecuteForReferenceTypes takes several.
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.NotifcationSetupGeneralExecute")]
 		public int NotifcationSetupGeneralExecute([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UserId", DbType="Int")] System.Nullable<int> userId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Action", DbType="Int")] System.Nullable<int> action, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReferenceType", DbType="Int")] System.Nullable<int> referenceType)
 		{
@@ -73,6 +77,17 @@
 			// The procedure's return value comes back boxed and is unboxed to int here.
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Runs NotifcationSetupGeneralExecute once for each distinct reference type, all in one
+		/// transaction, and returns the status by reference type. Only an exception undoes the calls;
+		/// the statuses are not interpreted.
+		/// </summary>
+		public IDictionary<int, int> NotifcationSetupGeneralExecuteForReferenceTypes(System.Nullable<int> userId, System.Nullable<int> action, IEnumerable<int> referenceTypes)
+		{
+			return this.ExecuteForReferenceTypes(referenceTypes, referenceType => this.NotifcationSetupGeneralExecute(userId, action, referenceType));
+		}
+
 		// A notification switched on or off, as 031's agent service runs it (UserId, ReferenceType, Active).
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.NotifcationSetupExecute")]
 		public int NotifcationSetupExecute([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UserId", DbType="Int")] System.Nullable<int> userId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReferenceType", DbType="Int")] System.Nullable<int> referenceType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Active", DbType="Bit")] System.Nullable<bool> active)
@@ -81,6 +96,53 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, referenceType, active);
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Runs NotifcationSetupExecute once for each distinct reference type, all in one
+		/// transaction, and returns the status by reference type. Only an exception undoes the calls;
+		/// the statuses are not interpreted.
+		/// </summary>
+		public IDictionary<int, int> NotifcationSetupExecuteForReferenceTypes(System.Nullable<int> userId, IEnumerable<int> referenceTypes, System.Nullable<bool> active)
+		{
+			return this.ExecuteForReferenceTypes(referenceTypes, referenceType => this.NotifcationSetupExecute(userId, referenceType, active));
+		}
+
+		private IDictionary<int, int> ExecuteForReferenceTypes(IEnumerable<int> referenceTypes, Func<int, int> execute)
+		{
+			// Read to the end first, as the sequence may itself be a query on this context.
+			List<int> distinctTypes = referenceTypes.Distinct().ToList();
+
+			// A transaction already set on the context is its owner's to commit or roll back.
+			if (this.Transaction != null || distinctTypes.Count == 0)
+			{
+				return distinctTypes.ToDictionary(referenceType => referenceType, execute);
+			}
+
+			bool wasClosed = this.Connection.State == ConnectionState.Closed;
+			if (wasClosed)
+			{
+				this.Connection.Open();
+			}
+			try
+			{
+				// Disposing the transaction without a commit rolls it back.
+				using (DbTransaction transaction = this.Connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					IDictionary<int, int> statuses = distinctTypes.ToDictionary(referenceType => referenceType, execute);
+					transaction.Commit();
+					return statuses;
+				}
+			}
+			finally
+			{
+				this.Transaction = null;
+				if (wasClosed)
+				{
+					this.Connection.Close();
+				}
+			}
+		}
 	}
 }
 #pragma warning restore 1591
